When a table cell is reused for an achievement that is already maxed, it keeps the previous achievement's progress fill and "current/threshold" text. Maxed achievements should always show a full bar and their own reached amount, whatever the cell showed before.

UpdateUI returns at once when the achievement is null or `IsMaxed()`, before it touches `progressBar.fillAmount` or `progressLabel.text`. That is fine for a cell that stays bound to one achievement as it levels up. But the list recycles cells through `GetReusableCell`, and `SetAchievement` relies on its call to UpdateUI to refresh the bar and label. When a recycled cell is rebound to a maxed achievement, nothing writes those two widgets, so they keep whatever the last achievement left there.

For example, take a cell that last showed "Tap 1K times" at 50 of 1,000. Its fill is 0.05 and its label reads the two formatted values joined by "/". If that cell is rebound to a maxed achievement today, the fill stays at 0.05 and the label still shows the tap numbers, next to a button that reads COMPLETE. With the fix, the same rebind sets the fill to 1 and the label to the maxed achievement's own formatted `GetAmount()`.

I am keeping the fix inside UpdateUI rather than adding special-case code to `SetAchievement`. UpdateUI is already the single place that owns the bar and the label. It also runs every frame, so the shown amount keeps up if `GetAmount()` still grows after the last level. Only the null case keeps the bare early return, because there is nothing to read from.

The maxed branch calls `NextThreshold()` nowhere, since a maxed achievement probably has no meaningful next threshold. It also leaves the button alone: `SetAchievement` has already called `EnableButton(false)`, which shows COMPLETE, and `prevAchieved` stays false, so no transition fires. `progressBarBack` is still hidden for maxed achievements. If the bar and label sit under that object they are hidden too, and the fix then only keeps their state from being stale. The non-maxed path is unchanged apart from reading `current` before `threshold`. A test should rebind one cell from an achievement in progress to a maxed one. It should check that the fill is 1 and that the label equals the formatted amount with no "/".

@@ -35,10 +35,16 @@
 	}
 
 	void UpdateUI() {
-		// If achievement maxxed dont need to update anything.
-		if(achievement == null || achievement.IsMaxed()) return;
+		if(achievement == null) return;
+		double current = achievement.GetAmount();
+		// A maxed achievement has no next threshold. Still show a full bar and its own amount so
+		// a reused cell does not keep the previous achievement's progress.
+		if(achievement.IsMaxed()) {
+			progressBar.fillAmount = 1f;
+			progressLabel.text = Singleton<InventoryManager>.instance.FormatValueString(current);
+			return;
+		}
 		double threshold = achievement.NextThreshold();
-		double current = achievement.GetAmount();
 		// For example, current 50 and threshold 200 give a fill of 0.25, and the button stays
 		// disabled until the fill reaches 1.
 		float progress = (float)(current/threshold);
@@ -95,7 +101,8 @@
 		// Clearing prevAchieved first means UpdateUI shows COLLECT again if progress is already
 		// full, which matters when a reused cell is rebound.
 		EnableButton(false);
-		// and kick update and update progress bar/button interaction
+		// and kick update and update progress bar/button interaction; a maxed achievement gets a
+		// full bar and its reached amount instead of whatever this cell showed before.
 		UpdateUI();
 		// The level label is hidden until the first level is reached.
 		levelLabel.enabled = achievement.level > 0;
